The test driver can pick from a drop-down or draw on a signature pad only in the first one on screen, and it has no way to set a date at all, so report tests reach into the session to find the first date picker themselves. Report screens often carry several of each, such as a customer and an engineer signature or more than one drop-down. Tests should be able to name the label shown above the drop-down, pad or date picker they mean, as they already can for typing and tapping. Calls without a label keep working as they do now.

Today `Choose` renders the screen and runs `pick` against `Session.Items.First(i => i.Kind == "pick")`, and `Draw` does the same with the first item of kind `draw`. Whatever the test means, it always gets the topmost control of that kind. On a report screen with two signature pads, or a till drop-down followed by a reason drop-down, the second one cannot be reached through the app helper. For dates there is no helper at all. Report tests call `app.Session.SetDate(app.Session.Items.First(i => i.Kind == "date"), ...)` directly, so they carry the same "first one on screen" limit and skip the app's vocabulary.

`Type` and `TapUnder` already solve this for fields and buttons. They find the line that shows the label through `Line`, which prefers an exact match and falls back to the first line that contains the text. Then they take the first suitable item after it. A user tells controls apart the same way, by the caption above them, so drop-downs, pads and dates should be found that way too.

I want one private lookup for "the control of this kind, under this label if one is given", instead of copying the `Line` and `Skip` logic into three methods. It takes the kind and an optional label and gets the items through `Lines()`, which already renders and copies `Session.Items`. When a label is given it finds the line, takes the first item of the kind after it, and fails with an `Assert.True` message that includes the screen, in the same style as `Type`. When no label is given it returns `items.First(i => i.Kind == kind)`. That is exactly what `Choose` and `Draw` do now, so existing calls get the same control and, on failure, the same exception as before.

I don't want to reuse `TapUnder` for this. It filters on `i.Number > 0` and handles checks and taps, not picks, strokes or dates. I also leave `Type` alone even though the new lookup could cover it, because its failure text "No field under ..." would change, and nothing asks for that.

`Choose` and `Draw` gain an optional trailing `label` parameter, and their doc comments say that the label selects the control under it. Because the parameter comes last and defaults to null, `app.Choose("Till 1")` and `app.Draw("10,10 50,60 90,20")` compile and behave as they do now. A new `SetDate(DateTime date, string label = null)` hands the found item to `Session.SetDate`, which tests already call with a `ScreenItem` and a `DateTime`. It renders before looking, as `Choose` and `Draw` do. The direct session call in the report tests keeps working, and those tests can move to the helper later.

Take a screen whose lines read "Till", a pick, "Reason", a pick. Today `Choose("Other")` runs `pick` on the first pick's number, so it changes the till. With `Choose("Other", "Reason")`, `Line` finds the "Reason" line at index 2, and the first pick after it is the one at index 3, so the reason changes. For a pad, `Draw("10,10 50,60", "Engineer Signature")` strokes the pad under that caption instead of the customer's pad above it.

There are edge cases. If the label is missing, or no control of the kind follows it, the assertion fails and prints the screen rather than throwing a bare sequence error, so the test shows what was on screen. If the labelled section has no control of its own, the lookup falls through to the next one further down, the same forgiving behaviour `Type` has. With partial matching, a label like "Signature" picks the first line that contains it unless some line shows exactly "Signature". Tests should pass the full caption when several lines share a word.

A test should pin down that a screen with two signature pads gets the stroke on the second pad when its caption is given, and that an unlabelled `Draw` still goes to the first. It should also check that `SetDate` with a label sets the date picker under that caption. A call with a caption that is not on screen should fail with the screen text in the message.

@@ -84,6 +84,21 @@
     {
         int exact = items.FindIndex(i => i.Text == label);
         return exact >= 0 ? exact : items.FindIndex(i => i.Text.Contains(label));
+    }
+
+    /// <summary>
+    /// The first item of the kind on screen, or with a label given, the first one under the line
+    /// that shows the label (so that a screen with several of them can be told apart).
+    /// </summary>
+    ScreenItem Control(string kind, string label)
+    {
+        var items = Lines();
+        if (label == null)
+            return items.First(i => i.Kind == kind);
+        int at = Line(items, label);
+        var item = items.Skip(at + 1).FirstOrDefault(i => i.Kind == kind);
+        Assert.True(at >= 0 && item != null, $"No {kind} under {label}:\n{Screen}");
+        return item;
     }
 
     public void Run(string command)
@@ -179,18 +194,18 @@
         return path;
     }
 
-    /// <summary>Chooses the item in the drop-down on screen.</summary>
-    public void Choose(string item)
-    {
-        Session.Render();
-        Session.Run($"pick {Session.Items.First(i => i.Kind == "pick").Number} {item}");
-    }
-
-    /// <summary>Draws a stroke on the signature pad on screen.</summary>
-    public void Draw(string points)
-    {
-        Session.Render();
-        Session.Run($"draw {Session.Items.First(i => i.Kind == "draw").Number} {points}");
+    /// <summary>Chooses the item in the (first) drop-down on screen, or in the first one under the label given.</summary>
+    public void Choose(string item, string label = null)
+    {
+        var pick = Control("pick", label);
+        Session.Run($"pick {pick.Number} {item}");
+    }
+
+    /// <summary>Draws a stroke on the (first) signature pad on screen, or on the first one under the label given.</summary>
+    public void Draw(string points, string label = null)
+    {
+        var pad = Control("draw", label);
+        Session.Run($"draw {pad.Number} {points}");
     }
 
     public void Swipe(string row)
@@ -201,6 +216,10 @@
         Run("swipe " + swipe.Number);
     }
 
+    /// <summary>Sets the (first) date picker on screen, or the first one under the label given.</summary>
+    public void SetDate(DateTime date, string label = null)
+        => Session.SetDate(Control("date", label), date);
+
     public string Preference(string key)
     {
         var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(DeviceDir, "preferences.json")))!;
